Feature items and feature member items can only be shown as text with the value or member description first and the feature name last. In a sorted list of columns, that scatters the entries of one feature, because each entry starts with the value. We want callers to be able to ask for the feature name first, for both kinds of item and with the same comma separator. Anyone who does not ask must keep getting today's text, and items without a feature or with an unknown member must still give an empty string.

Both holders exist to turn a feature plus one of its values into a short label. Today each static AsText builds that label with string.Format and the fixed pattern "{0}, {1}", where the first argument is the value name or the member description and the second is the feature name. The order is baked into the pattern, and neither AsText takes anything except the item, so a caller has no say in it.

That order suits a label that stands alone, but it works badly in a list. Take a feature named Shape with values Area and Perimeter, and a feature named Intensity with a value Mean. The labels are "Area, Shape", "Perimeter, Shape" and "Mean, Intensity". Sorted alphabetically they run Area, Mean, Perimeter, so the Intensity entry lands between the two Shape entries. With the feature name in front, the same three become "Intensity, Mean", "Shape, Area" and "Shape, Perimeter", and each feature stays together.

A caller could try to swap the parts itself by splitting the finished text at the comma, but that breaks as soon as a description contains a comma of its own. It could also rebuild the label from Feature and the index or name, but then it has to repeat the member lookup and the empty-string rules. The formatting belongs to these classes, so the choice of order should sit here too.

I want the order to be an argument of AsText and not a settable property on the items. The order is a matter of where the text is shown, not of which value the item picks, and one item may well appear in two places with different needs. A property would also raise the question of whether the explicit conversion from an index-based item to a name-based one should carry it across, and it would add state to objects that the program may store. With an argument, neither question comes up.

For the type of the argument I prefer a small enum over a bool. AsText(true) says nothing at the call site, while FeatureTextOrder.FeatureFirst reads as what it does. ValueFirst comes first in the enum, so its zero value is also today's order. The mapping from order to format string goes in one internal helper that both classes use, which keeps the two from drifting apart. Returning a format string, instead of composing the text in the helper, means the arguments passed to string.Format stay exactly as they are in both classes, and only the placeholders trade places.

The existing entry points have to stay as real methods. I do not want to put an optional parameter on the one-argument AsText, because that changes its signature for already compiled callers and for anyone passing it as a delegate. Instead the one-argument static form delegates to the two-argument one with ValueFirst. The parameterless instance form keeps calling the one-argument static form, so it reaches the same result through one more step. MathFeatureEditor, for example, appends fi.AsText() after a parameter name and a colon, and that text does not change.

In concrete values, an index-based item whose value name is Area and whose feature is named Shape gives "Area, Shape" under the present pattern. Afterwards AsText() and AsText(FeatureTextOrder.ValueFirst) both still give "Area, Shape", since the helper returns "{0}, {1}" for them, and AsText(FeatureTextOrder.FeatureFirst) gives "Shape, Area" from "{1}, {0}". A member item whose description is Mean on a feature named Intensity gives "Mean, Intensity" now and "Intensity, Mean" when the feature is asked for first.

The empty cases must not depend on the order. The check on item?.Feature runs before any formatting, so a null item, or one without a feature, still ends in string.Empty whichever order is passed. The same holds for a member name that matches nothing, because that return also comes before the format call. An enum value outside the two defined ones falls back to the value-first pattern, which seems kinder for a display label than an exception.

The header comment states a single format for both classes, and that stops being the whole truth, so it needs a mention of the second order. The doc comment on the one-argument FeatureItem form, with its Area and Shape example, remains correct, and I leave its wording alone. The new form gets the mirrored example.

A test should pin down, for both classes, that the parameterless form and the explicit ValueFirst form return identical text and that FeatureFirst swaps the parts with the same separator. It should also check that a null item, a missing feature and an unmatched member name yield an empty string in both orders. A description containing a comma is worth one case, since it shows that the parts are swapped whole and not cut at the first comma.

@@ -1,7 +1,8 @@
 /*
  * Two small holders that name a feature for display: FeatureItem picks one of the feature's values
  * by index, and FeatureMemberItem picks a member by name. Both format as "value or member
- * description, feature name". Both yield an empty string when the feature is missing. An explicit
+ * description, feature name", or with the feature name in front when FeatureTextOrder.FeatureFirst
+ * is passed. Both yield an empty string when the feature is missing. An explicit
  * conversion turns an index-based item into a name-based one by matching the value index against
  * each member's index.
  */
@@ -10,6 +11,30 @@
 
 namespace calnera.objectstoreui.features
 {
+    /// <summary>
+    /// The order in which the two parts of an item's text appear.
+    /// </summary>
+    public enum FeatureTextOrder
+    {
+        /// <summary>Value or member description, then feature name. This is the default.</summary>
+        ValueFirst,
+
+        /// <summary>Feature name, then value or member description.</summary>
+        FeatureFirst
+    }
+
+    /// <summary>
+    /// Supplies the format string shared by both items. Placeholder 0 is the value or member
+    /// description, placeholder 1 is the feature name.
+    /// </summary>
+    internal static class FeatureTextFormat
+    {
+        public static string For(FeatureTextOrder order)
+        {
+            return order == FeatureTextOrder.FeatureFirst ? "{1}, {0}" : "{0}, {1}";
+        }
+    }
+
     public class FeatureItem
     {
         public IFeatureDescriptor<IFeature> Feature
@@ -35,15 +60,29 @@
             return AsText(this);
         }
 
+        public string AsText(FeatureTextOrder order)
+        {
+            return AsText(this, order);
+        }
+
         /// <summary>
         /// This static form accepts a null item and returns an empty string instead of
         /// dereferencing it. Example: value name Area and feature name Shape give "Area, Shape".
         /// </summary>
         public static string AsText(FeatureItem item)
         {
+            return AsText(item, FeatureTextOrder.ValueFirst);
+        }
+
+        /// <summary>
+        /// Same as above, with the order of the parts chosen by the caller. With FeatureFirst the
+        /// example gives "Shape, Area".
+        /// </summary>
+        public static string AsText(FeatureItem item, FeatureTextOrder order)
+        {
             if (item?.Feature != null)
             {
-                return string.Format("{0}, {1}",
+                return string.Format(FeatureTextFormat.For(order),
                                      item.Feature.GetValueName(item.ValueIndex),
                                      item.Feature.Name);
             }
@@ -79,7 +118,17 @@
             return AsText(this);
         }
 
+        public string AsText(FeatureTextOrder order)
+        {
+            return AsText(this, order);
+        }
+
         public static string AsText(FeatureMemberItem item)
+        {
+            return AsText(item, FeatureTextOrder.ValueFirst);
+        }
+
+        public static string AsText(FeatureMemberItem item, FeatureTextOrder order)
         {
             if (item?.Feature != null)
             {
@@ -92,7 +141,7 @@
                     return string.Empty;
                 }
 
-                return string.Format("{0}, {1}",
+                return string.Format(FeatureTextFormat.For(order),
                                      memberInfo.Description,
                                      item.Feature.Name);
             }
